The freezing helper can only say whether an element is frozen right now, so a level screen cannot tell the player how long a blocked element stays put. Let callers also learn how many steps remain until a given element can move, with zero for a free one.

The public IsElementFreezed(index) asks about CurrentStep and returns a Boolean. That is enough for the mixing states, which negate it to decide whether a move is allowed, but it drops the length of the freeze. A screen that wants to show a countdown gets nothing from it except by asking again after every step.

The call it forwards to already takes the step as an argument, so I can put the same question about later steps. I start at CurrentStep, advance while the element is still frozen, and return the distance covered. The alternative is to find the freeze trouble covering the current step and subtract CurrentStep from its end. That repeats the boundary arithmetic in a second place, and it falls short when another freeze on the same element begins exactly where the first one ends. The header says a pick avoids elements that earlier troubles freeze during its own steps, which probably still permits two freezes that touch without overlapping. Stepping forward counts such a pair as one wait, which is what a player experiences.

Take an element frozen for steps 4, 5 and 6 while CurrentStep is 5. Today the only answer is true; the new query checks 5 and 6, finds 7 free and returns 2. If a second freeze holds the same element for steps 7 and 8, the result is 4. At step 3 the element is still free, so the result is 0: an upcoming freeze is not announced. The loop runs once per remaining frozen step, so it stays short as long as durations are modest, and it ends because each freeze is finite.

The existing Boolean query keeps its body and signature, so the mixing states get the same answers. The header comment describes what the class answers, so it needs to mention the remaining steps too. A test should pin down zero for a free element, one on the last frozen step, the touching pair, and that asking does not move CurrentStep.

@@ -1,7 +1,8 @@
 /*
  * Assigns each freeze trouble a random movable element and answers whether an element is frozen at
- * a step. ResetProgress clears every target and then picks targets in list order. Each pick
- * therefore avoids elements that earlier troubles already freeze during its own steps.
+ * a step and how many steps remain until it can move. ResetProgress clears every target and then
+ * picks targets in list order. Each pick therefore avoids elements that earlier troubles already
+ * freeze during its own steps.
  */
 using System;
 using ShadowPuzzles.UI.Game.Elements;
@@ -39,6 +40,20 @@
         public Boolean IsElementFreezed(Int32 index)
         {
             return IsElementFreezed(index, CurrentStep, 0);
+        }
+
+        /// <summary>
+        /// Returns how many steps remain until the element can move, or 0 when it is free now.
+        /// Freezes that follow each other without a gap count as one wait.
+        /// </summary>
+        public Int32 GetFreezeStepsLeft(Int32 index)
+        {
+            Int32 step = CurrentStep;
+            while (IsElementFreezed(index, step, 0))
+            {
+                step++;
+            }
+            return step - CurrentStep;
         }
         
 	    public override void NextStep()
